The defeat screen gives the same tip every time a player loses the same level under the same conditions. Someone stuck on a level retries, fails and reads the same advice again, even when other advice would also fit. Repeated defeats on a level should take the player through all the tips that apply, coming back to the first when they run out. The first defeat must still show the tip it shows today, and tips that do not fit must not appear. Mini levels keep their single tip. Quitting or retrying another level starts over.

The tip is chosen at the end of the refresh, from the level type, the star count, the recommended character and whether the current character has a mini. None of those inputs has to move when a player simply loses again, so the choice comes out the same each time. The branches are also exclusive: as soon as one tip is assigned, the others are dropped, even where they would be good advice too.

Take a level at index 4 with zero stars, a recommended character other than the current one, and a current character without a mini. The present branches reach `stage_fail_tips_avatar` on the first defeat, the second and the tenth. A player who cannot follow that advice never learns that a mini or an item might help. With one star it is narrower still, because the outer else always gives `stage_fail_tips_gacha`.

Two things are needed: the set of tips that fit, in order of preference, and a count of how often the player has retried this level from this screen. The order can be read off the present branches. Any star count other than zero or three puts the gacha tip first. Then comes the avatar tip if the recommended character differs, the mini tip if the current character has none, and the item tip as the general fallback. Collecting keys in exactly that order means the first entry is always the tip the present code assigns, so a first defeat reads as it does now.

For the level at index 4 the list becomes avatar, mini, item. The first defeat shows the avatar tip, the defeat after one retry shows the mini tip, after two retries the item tip, and after three the avatar tip again. For a one-star level where the current character is the recommended one and has a mini, the list is gacha then item, so the two alternate. Mini levels skip the conditional part and hold only `stage_fail_tips_item`, which makes the remainder zero whatever the count is.

I considered picking a random entry, which needs no count. It can repeat the same tip several times running, though, and it would lose the guarantee that the best fitting tip comes first. It would also change the text whenever the view is refreshed during a single defeat. Stepping through the list in order is predictable and easier to check.

For the same reason the count does not belong in the refresh. A refresh may run more than once while one defeat is on screen, and counting there would make the tip jump. `Restart` is the moment the player actually decides to try again, so that is where I advance it. It has to happen before `restartLevel` is dispatched, since listeners may run straight away and could change the current level. A press on retry counts even if something else then refuses the restart; the worst result is a tip passed over, which I accept.

The count is tied to a level index. If `Restart` sees a different level from the one recorded, it records the new one and begins from zero before adding the retry. The refresh compares the index as well and uses the first tip when it does not match, so a defeat on another level never inherits progress through the list. Quitting sets the recorded index to -1, which no level uses because indexes start at zero. Winning is not noticed here, so a player who retries, wins and later loses the same level again may continue partway through the list. That is harmless.

I keep both values static. `BindAppMediators` registers this class against `IDefeatView` by type, and whether one instance survives a level restart is something I would have to check. A fresh instance with instance fields would forget the retries and quietly bring back the repeated tip. Static fields work in either case, and the state is only two integers that need not outlive the session. Nothing is written to the user's saved data.

One side effect is that the custom level and mini lookups now run for every level that is not a mini level, where some of them are skipped today when the star count or the recommendation already settles the tip. They take the same arguments as before, and a missing custom level still falls back to the current avatar, so I expect no trouble from it. Only the chosen key is passed to the localization service, and all four keys already exist in the code, so no new texts are needed.

A test should pin the first tip for each combination of stars, recommendation and mini ownership, as that must match today. It should then retry the index 4 example and expect mini, item and avatar in turn, refresh twice without a retry and expect the same tip, and confirm that quitting or moving to another level returns to the first entry. A mini level should give the item tip after any number of retries.

@@ -1,9 +1,10 @@
 /*
  * Drives the defeat screen after a lost level. RefreshView either hides the view while a loading
  * screen exists or fills in the title, bubble and button texts, the avatar index and the objective
- * progress text. It then refreshes the view and picks a defeat tip from the level type, star count
- * and recommended character. Retry dispatches restartLevel. Quit dispatches a close event that
- * depends on the level type.
+ * progress text. It then refreshes the view and picks a defeat tip from the level type, star count,
+ * recommended character, owned mini and number of retries in a row. Retry counts the attempt and
+ * dispatches restartLevel. Quit ends the count and dispatches a close event that depends on the
+ * level type.
  */
 namespace Alsanor.Hex4
 {
@@ -38,6 +39,11 @@
 
         [Inject]
         public IRoundStats roundStats { get; set; }
+
+		// Level last retried from this screen (-1 for none) and how often in a row. Static, so the
+		// count does not depend on the same mediator instance surviving the restart.
+		private static int _retriedLevelIndex = -1;
+		private static int _retryCount = 0;
 
         protected override void WireUp()
 		{
@@ -112,38 +118,35 @@
 				
 				view.Refresh();
 				
+				// Keys of all tips that fit this defeat, the best fitting one first.
+				var tipKeys = new System.Collections.Generic.List<string>();
 				if (type != LevelType.TypeID.Mini)
 				{
 					var starNum = user.GetStars(levelList.currentLevelIndex);
-					//星星为0或者3的时候mini、道具、角色推荐
-					if (starNum == 0 || starNum == 3)
-					{
-						var customLevel = customLevelDic.GetItemByLevel(levelList.currentLevelIndex);
-						// With no custom level or no best character, bestId falls back to the
-						// current avatar, and the tip is then chosen by whether that character has
-						// a mini.
-						var bestId = customLevel != null ? user.avatarData.GetAvatarType(customLevel.best_char) : 0;
-						if (bestId == 0)
-							bestId = currentAvatarId;
-						if (bestId == currentAvatarId)
-						{
-							var character = characterInfoList.GetCharacterByID(user.avatarData.currentFightAvatarID);
-							var miniId = user.miniLevelData.GetMiniIDByAvatar(character);
-							// If the current character already has a mini, the item tip is shown;
-							// otherwise the mini tip is shown.
-							if (miniId > 0)
-								view.defeatTip = localizationService.GetText("stage_fail_tips_item");
-							else
-								view.defeatTip = localizationService.GetText("stage_fail_tips_mini");
-						}
-						else
-							view.defeatTip = localizationService.GetText("stage_fail_tips_avatar");
-					}
-					else
-						view.defeatTip = localizationService.GetText("stage_fail_tips_gacha");
+					// With zero or three stars the gacha tip is left out.
+					if (starNum != 0 && starNum != 3)
+						tipKeys.Add("stage_fail_tips_gacha");
+					
+					var customLevel = customLevelDic.GetItemByLevel(levelList.currentLevelIndex);
+					// With no custom level or no best character, bestId falls back to the current
+					// avatar, and the avatar tip is left out.
+					var bestId = customLevel != null ? user.avatarData.GetAvatarType(customLevel.best_char) : 0;
+					if (bestId == 0)
+						bestId = currentAvatarId;
+					if (bestId != currentAvatarId)
+						tipKeys.Add("stage_fail_tips_avatar");
+					
+					// The mini tip only fits while the current character has no mini.
+					var character = characterInfoList.GetCharacterByID(user.avatarData.currentFightAvatarID);
+					if (user.miniLevelData.GetMiniIDByAvatar(character) <= 0)
+						tipKeys.Add("stage_fail_tips_mini");
 				}
-				else
-					view.defeatTip = localizationService.GetText("stage_fail_tips_item");
+				// The item tip always fits, and is the only one for mini levels.
+				tipKeys.Add("stage_fail_tips_item");
+				
+				// Each retry of the same level moves on to the next tip and wraps at the end.
+				var tipIndex = _retriedLevelIndex == levelList.currentLevelIndex ? _retryCount % tipKeys.Count : 0;
+				view.defeatTip = localizationService.GetText(tipKeys[tipIndex]);
 
                 // The mission-done signal is dispatched only when the recorded round result is
                 // Defeat.
@@ -160,6 +163,9 @@
 		{
 			audioService.Play(AudioId.NeutralButton, true);
 
+			// Leaving the level ends the run of retries, so the tips start over next time.
+			_retriedLevelIndex = -1;
+
 			var type = LevelType.GetLevelType(levelList.currentLevelIndex);
 			// Only Normal levels dispatch "!Quit"; every other level type dispatches "!MiniQuit".
 			if (type == LevelType.TypeID.Normal)
@@ -171,6 +177,13 @@
 		private void Restart ()
 		{
 			audioService.Play(AudioId.NeutralButton, true);
+			// Counted before the dispatch, because listeners may change the current level.
+			if (_retriedLevelIndex != levelList.currentLevelIndex)
+			{
+				_retriedLevelIndex = levelList.currentLevelIndex;
+				_retryCount = 0;
+			}
+			_retryCount++;
 			// The screen id is passed along with the restart signal.
 			restartLevel.Dispatch (_screenId);
 		}
